Assigning through the indexer of TransformElementCollection can leave the same element in the collection twice, even though the class is described as a set ordered by z-value. An element with two positions has no definite place in that order, and another element silently disappears. Assigning an element that is already a member should keep every element present exactly once, and code that reorders by assignment must keep working.

The class summary promises a set of elements ordered by z-value, so the position in the list is the z-order and each element should have exactly one. The indexer setter does not honour this: it writes the value straight into the list at the given index, without checking whether that element already sits at another one. The element that was at the index is overwritten, and the incoming one keeps its old slot as well.

Take a collection holding a, b, c, where index 2 receives nothing and index 0 is assigned c. Under the present setter the list becomes c, b, c: a is gone and c is both lowest and highest. The container takes the last entry, at Count - 1, when there is one, so it gets c in either case, but any walk over the collection meets c twice. With the new setter the list becomes c, b, a. The count is 3 both ways, but now it counts three different elements.

I let the displaced element take over the slot the incoming one leaves. Throwing on a member would be stricter, but it would break the ordinary swap written as two assignments, whose first step necessarily assigns an element that is already present. Taking the element out of its old slot would shorten the list and shift the indices under a caller that is looping over them. Exchanging the two keeps the count and all other positions. In the swap of a and c, the first assignment already gives c, b, a; the second then puts a at index 2, where it already is, and changes nothing. Writing a whole new order of the same elements slot by slot also ends in the requested order.

The remaining cases should stay as they are. An element that is not a member simply replaces the one at the index, so assigning d to index 1 of a, b, c still gives a, d, c. Assigning an element to its own index skips the exchange. An index out of range still throws ArgumentOutOfRangeException, and because the displaced element is read before anything is written, the list is untouched when that happens. Membership is decided by IndexOf, so it follows whatever equality TransformElement has, probably reference equality.

The indexer comment only says that it gets an element, so it needs to cover assignment and the exchange, and the class comment should state the once-only rule outright. Tests should pin down the c, b, a result, the two-step swap, the replacement by a new element, assignment to the same index, and an out-of-range assignment of a member that leaves the order unchanged. One thing a caller could notice is that assigning a member no longer drops the element it displaces; that is the intended difference.

@@ -12,6 +12,10 @@
 	/// Represents a set of transform element, which is ordered by the z-value
 	/// of the elements.
 	/// </summary>
+	/// <remarks>
+	/// The position of an element is its place in the z-order, therefore
+	/// each element occurs in the collection at most once.
+	/// </remarks>
 	/// <seealso cref="TransformElement"/>
 	public class TransformElementCollection : IEnumerable<TransformElement>
 	{
@@ -101,12 +105,27 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="SYSALIN.Controls.Grid.Images.TransformElement"/> at the specified index.
+		/// Gets or sets the <see cref="TransformElement"/> at the specified index.
 		/// </summary>
+		/// <remarks>
+		/// If the assigned element is already in the collection at another index,
+		/// the two elements change places, so none of them is lost or duplicated.
+		/// </remarks>
+		/// <param name="index">Zero-based index of the element.</param>
+		/// <returns>Element at the given index.</returns>
 		public TransformElement this[int index]
 		{
 			get { return elements[index]; }
-			set { elements[index] = value; }
+			set
+			{
+				int currentIndex = elements.IndexOf(value);
+
+				// The displaced element takes over the old place of the assigned one.
+				if (currentIndex >= 0 && currentIndex != index)
+					elements[currentIndex] = elements[index];
+
+				elements[index] = value;
+			}
 		}
 		
 		/// <summary>
